When an attempt on the tar pimple fails and the pimple is reset, leftovers from the failed attempt remain. If the fail comes while the tar is out, the large sprite mask stays on and the hole keeps whatever scale the last tween gave it. Tweens that are still running can also land after the reset. The sound and hurt flags are not cleared either, and neither is the finger tracking. On top of this, the "put the kernel back in the hole" sequence is written out three times, and the copies already differ in order. A reset should return the pimple to the state it starts in, and the pull-finish logic should be easier to follow.

Reset today brings back the centre collider, m_isActive, m_lastPull, the hurt count, progress, m_hurtOffset and the first pus sprite. It snaps the pivot and kernel back with zero-duration tweens, clears m_pusIsOut and m_kernelLengthPulled, and calls ResetFromStart(true) on the kernel. That list matches what a clean start needs only when the reset happens while the tar is in the hole. Several other pieces of state are touched while a pull is under way, and Reset never looks at them.

The most visible one is m_largeSpriteMask. OnSuccessfulSqueeze turns it on, and the only place that turns it off again is the completion callback of the drop tween in OnTouchesReleased. Suppose the player reaches m_maxHurtCount while the tar is out. Hurt then starts GameManager.OnHurt and calls OnPimplePopFail, the drop never runs, and the mask stays active through Reset into the next attempt.

The hole scale has the same problem. Start stores m_initialPusScale and m_initialPusRot, but nothing in this class ever writes them back. Hurt starts a 0.4 second DOScale on m_pusRoot. The final pull shrinks the root to m_minHoleScale * 0.67 with a uniform DOScale. The held-pull code sets the scale every frame. A reset therefore leaves the hole at whatever size it last had, and if a Hurt scale tween is still running it keeps changing the hole after the reset.

Running tweens matter in general. ReturnKernelToHalfPullablePos has an OnComplete that sets m_isActive and m_hurtOffset. The rise in OnSuccessfulSqueeze has an OnComplete that sets m_pusIsOut, CanBePulled and m_isActive. If Reset comes while one of these is running, the callback fires afterwards and brings back the very state Reset just cleared. All of them act on the kernel transform or the pivot. m_ultKernel is fetched from m_kernel with GetComponent, so m_kernel.transform and m_ultKernel.transform are the same transform. Killing the tweens on m_kernel.transform, m_kernelPivotPoint.transform and m_pusRoot.transform without completing them is enough. DOKill(false) comes from DOTween, which the file already uses.

A few flags are left over as well. m_lastPullSFXPlayed becomes true on the first drag of the final pull. It is cleared only when that pull is released with no length or when a hurt happens with the tar out. On a successful final pull it stays true, so if the pimple is ever reset and played again, the next final pull is silent. m_wasHurtWhilePusOut and m_hurtFingerID are cleared when the hurt finger lifts, and m_wasHurtWhilePusOut is also cleared when the Hurt coroutine ends. m_isPinching is cleared by Hurt. m_playGoodSFX goes back to false only when UpdateProgress plays the sound, and m_lastYFingerPos never goes back to its starting value. Start sets m_lastYFingerPos to -1f, so Reset should do the same. I will clear all of these in Reset. Every one is a field this class already writes, so the reset only puts back values the class itself chose as its resting state.

The second half of the problem is duplication. The sequence "no pus out, no length pulled, ResetFromStart, pivot to zero, kernel to m_kernelBaseYPos" appears once in Reset and twice in the drop callback. In the callback it appears once in the branch that switches to final-pull mode and once after the progress loop. The two callback copies use one order and Reset uses another. I want a single protected helper that does the sequence and returns the move tween. That way the final-pull branch can still attach its OnComplete, which hides the first pus sprite. The helper follows the order both callback copies use: clear m_pusIsOut, call ResetFromStart, clear the length, rotate, move. For the drop path nothing changes. For Reset, ResetFromStart(true) now runs before the pivot and kernel snap instead of after. ResetFromStart lives on the kernel class, and it still has to be checked whether it touches the kernel position. Both the old and the new order end with the kernel at its base height, though, because the snap targets m_kernelBaseYPos, the local y the kernel had at Start.

The drop callback itself is a long anonymous delegate inside OnTouchesReleased. It mixes three things: hiding the mask, finishing the final pull, and paying out one progress step per stage. I will move it into a named method that the drop tween's OnComplete takes as a method group, the same way OnPimpleDisengaged already passes DestroySelf. The per-stage loop goes into its own method that takes the number of steps. The old loop read m_kernelLengthPulled on every pass. That field changes only in the branch that returns, so reading it once before the loop gives the same count.

I prefer this to putting more assignments into the existing delegate and Reset. More assignments would only make the three copies drift further apart, and the next field added to the kernel state would need three edits again. I also do not want to fold the extra clean-up into OnPimplePopFail. That method runs while the Hurt coroutine is still yielding, and the coroutine writes m_wasHurtWhilePusOut after the yield. Reset is the one place that means "start over".

The behaviour of the progress loop must stay exactly the same. Take m_pinchesReqToPop = 9, progress 6, and a Long pull, which is 3 steps. The first step moves progress from 6 to 7. On the second step progress equals 9 − 2, so the final-pull branch sets m_lastPull, retracts the kernel with the sprite-hiding callback, sets m_playGoodSFX and calls UpdateProgress, giving 8. The method then returns and the third step never runs. The old code and the new code both do this. With progress 2 and a Medium pull, two ordinary steps run, giving 3 and 4. The good sound is flagged only on the second of them, because the test is still against the last index, p_steps − 1. After the loop the kernel is retracted with ResetFromStart(false).

For the reset, take a fail where the third hurt lands while the kernel is half pulled. Today, after Reset, the mask is still on and the hole sits somewhere between the hurt scale and the pulled scale. The half-pullable return tween can still fire and set m_isActive and m_hurtOffset. With the new lines the tweens are killed, the mask is off, the hole is back at m_initialPusScale with its z rotation at m_initialPusRot, and the kernel is at base with no length pulled.

For the rotation I change only the z component and keep x and y from the current local euler angles, because m_initialPusRot is only the z angle Start read. For the scale I assign the stored Vector3 directly, after the kill, so no tween can overwrite it.

Reset still sets m_isActive to true at the end, as it does now. The Hurt coroutine in the fail branch may still resume and clear m_wasHurtWhilePusOut, which agrees with the reset. The comment in OnTouchesReleased about what re-enables input stays true, since UpdateProgress and the return tweens are unchanged. The comments that explained the drop and the progress loop move with the code. The comment in Reset about zero-duration tweens moves to the helper.

A test should engage the prefab and squeeze so the tar comes out. It should then drive hurts up to the limit while the kernel is pulled and call Reset. The mask should be inactive, the pus root should be at its initial scale, m_pusIsOut should be false, m_kernelLengthPulled should be None, and the hurt finger id should be -1. A second test should check that a Long pull from progress req − 3 still ends in final-pull mode at req − 1.

@@ -75,19 +75,33 @@
 
     public override void Reset()
     {
+        // Stops any tween left over from the previous attempt, so a late rise, return or drop
+        // cannot move the kernel, change the hole or re-enable input after the reset.
+        this.m_kernel.transform.DOKill(false);
+        this.m_kernelPivotPoint.transform.DOKill(false);
+        this.m_pusRoot.transform.DOKill(false);
         this.m_centerCollider.gameObject.SetActive(true);
         this.m_isActive = true;
+        this.m_isPinching = false;
         this.m_lastPull = false;
+        this.m_lastPullSFXPlayed = false;
+        this.m_playGoodSFX = false;
+        this.m_wasHurtWhilePusOut = false;
+        this.m_hurtFingerID = -1;
         this.m_hurtcount = 0;
         this.m_popProgress = 0;
         this.m_hurtOffset = 0f;
+        this.m_lastYFingerPos = -1f;
         this.m_pusSprites[0].enabled = true;
-        // Zero-duration tweens snap the pivot and kernel back at once.
-        this.m_kernelPivotPoint.transform.DOLocalRotate(MonoSingleton<GlobalVars>.instance.VEC3_ZERO, 0f, RotateMode.Fast);
-        this.m_kernel.transform.DOLocalMoveY(this.m_kernelBaseYPos, 0f, false);
-        this.m_pusIsOut = false;
-        this.m_kernelLengthPulled = TarLength.None;
-        this.m_ultKernel.ResetFromStart(true);
+        // The mask is normally hidden when the kernel finishes dropping, which never happens if
+        // the attempt failed while the pus was out.
+        this.m_largeSpriteMask.gameObject.SetActive(false);
+        // Restores the hole to the scale and rotation captured in Start.
+        this.m_pusRoot.transform.localScale = this.m_initialPusScale;
+        Vector3 pusRotation = this.m_pusRoot.transform.localEulerAngles;
+        pusRotation.z = this.m_initialPusRot;
+        this.m_pusRoot.transform.localEulerAngles = pusRotation;
+        this.RetractKernel(true);
     }
 
     public override bool OnTouchesBegan(List<TouchEvent> p_touches)
@@ -357,49 +371,53 @@
             GameManager.OnPimpleSuccessStart();
         }
 
-        // The kernel falls to local y −6 over twice the animation duration, which is 0.8 s.
-        this.m_kernel.transform.DOLocalMoveY(-6f, this.m_animDuration * 2f, false).SetEase(Ease.InQuad).OnComplete(delegate
-        {
-            this.m_largeSpriteMask.gameObject.SetActive(false);
-            if (this.m_lastPull)
-            {
+        // The kernel falls to local y −6 over twice the animation duration, which is 0.8 s, and
+        // the pull is judged once it has landed.
+        this.m_kernel.transform.DOLocalMoveY(-6f, this.m_animDuration * 2f, false).SetEase(Ease.InQuad).OnComplete(this.OnKernelDropped);
+    }
+
+    /// <summary>
+    /// Runs when a pulled kernel has finished falling. The final pull completes the pop, any
+    /// other pull pays out one progress step per length stage reached.
+    /// </summary>
+    protected void OnKernelDropped()
+    {
+        this.m_largeSpriteMask.gameObject.SetActive(false);
+        if (this.m_lastPull)
+        {
+            this.UpdateProgress();
+            return;
+        }
+        this.AwardPullProgress((int)this.m_kernelLengthPulled);
+    }
+
+    protected void AwardPullProgress(int p_steps)
+    {
+        // Adds one progress step per length stage. The check runs before each increment, so
+        // progress can never skip past req − 2. At that point the final-pull mode starts: with
+        // req 9, progress 7 becomes 8, and the final pull makes it 9.
+        for (int i = 0; i < p_steps; i++)
+        {
+            if (this.m_popProgress == this.m_pinchesReqToPop - 2)
+            {
+                this.m_lastPull = true;
+                this.RetractKernel(false).OnComplete(delegate
+                {
+                    this.m_pusSprites[0].enabled = false;
+                });
+                this.m_playGoodSFX = true;
                 this.UpdateProgress();
                 return;
             }
-            // Adds one progress step per length stage. The check runs before each increment, so
-            // progress can never skip past req − 2. At that point the final-pull mode starts: with
-            // req 9, progress 7 becomes 8, and the final pull makes it 9.
-            for (int i = 0; i < (int)this.m_kernelLengthPulled; i++)
-            {
-                if (this.m_popProgress == this.m_pinchesReqToPop - 2)
-                {
-                    this.m_lastPull = true;
-                    this.m_pusIsOut = false;
-                    this.m_ultKernel.ResetFromStart(false);
-                    this.m_kernelLengthPulled = TarLength.None;
-                    this.m_kernelPivotPoint.transform.DOLocalRotate(MonoSingleton<GlobalVars>.instance.VEC3_ZERO, 0f, RotateMode.Fast);
-                    this.m_kernel.transform.DOLocalMoveY(this.m_kernelBaseYPos, 0f, false).OnComplete(delegate
-                    {
-                        this.m_pusSprites[0].enabled = false;
-                    });
-                    this.m_playGoodSFX = true;
-                    this.UpdateProgress();
-                    return;
-                }
-                Debug.LogError("Increase progress");
-                // The good sound plays only on the last step of this batch.
-                if (i == (int)this.m_kernelLengthPulled - 1)
-                {
-                    this.m_playGoodSFX = true;
-                }
-                this.UpdateProgress();
-            }
-            this.m_pusIsOut = false;
-            this.m_ultKernel.ResetFromStart(false);
-            this.m_kernelLengthPulled = TarLength.None;
-            this.m_kernelPivotPoint.transform.DOLocalRotate(MonoSingleton<GlobalVars>.instance.VEC3_ZERO, 0f, RotateMode.Fast);
-            this.m_kernel.transform.DOLocalMoveY(this.m_kernelBaseYPos, 0f, false);
-        });
+            Debug.LogError("Increase progress");
+            // The good sound plays only on the last step of this batch.
+            if (i == p_steps - 1)
+            {
+                this.m_playGoodSFX = true;
+            }
+            this.UpdateProgress();
+        }
+        this.RetractKernel(false);
     }
 
     public override void UpdateProgress()
@@ -507,6 +525,20 @@
     }
 
     /// <summary>
+    /// Puts the kernel back in the hole: no pus out, no length pulled, the pivot straight and the
+    /// kernel at its base height. Zero-duration tweens snap the pivot and kernel back at once. The
+    /// move tween is returned so callers can act when it lands.
+    /// </summary>
+    protected Tweener RetractKernel(bool p_fromStart)
+    {
+        this.m_pusIsOut = false;
+        this.m_ultKernel.ResetFromStart(p_fromStart);
+        this.m_kernelLengthPulled = TarLength.None;
+        this.m_kernelPivotPoint.transform.DOLocalRotate(MonoSingleton<GlobalVars>.instance.VEC3_ZERO, 0f, RotateMode.Fast);
+        return this.m_kernel.transform.DOLocalMoveY(this.m_kernelBaseYPos, 0f, false);
+    }
+
+    /// <summary>
     /// Overrides the base behaviour with no action.
     /// </summary>
     public override void RotateAtRandomValue()
